Asking a node for its neighbouring element searches the parent's whole child list from the start every time, and then steps over text and comments. Building an element path filters the same list again at every level. On a long list or table, matching sibling selectors or computing paths for every item therefore costs time that grows with the square of the number of children. Make repeated sibling and path questions on an unchanged tree cheap, however many children a parent has. Every answer must stay exactly as it is today, also for text nodes and comments and directly after the tree has been changed.

The two sibling getters share one shape. Each takes the parent's child list, calls IndexOf on itself to learn where it stands, and then scans backwards or forwards until it meets a node whose Kind is Element. The scan is usually short. The IndexOf is not, because it starts at the front of the list and runs until it reaches this node.

ElementPath has the same weakness in another form. At each level with a parent it filters that parent's children down to elements of the same name, copies them into a new list, and searches that list for the node. The result is a total and a position, and both are thrown away before the next call asks the same thing.

Take a parent with 1000 element children and no text. Walking from the first to the last through the next-sibling getter makes 1 comparison for the first child, 2 for the second and 1000 for the last, which is 500500 in all, only to rediscover positions that never changed. A selector engine that counts siblings probably walks backwards from each candidate, which repeats that cost for every element it tests.

What is missing is that a parent never remembers the order of its element children. I want it to keep an array of just those elements, and each child to keep the number of elements standing before it. The previous element is then the array entry just below that number. The next one is the entry at that number for a text node or comment, and one further for an element, which occupies the slot itself.

I store a count of preceding elements and not a plain list position because the getters work for any node kind today, and a text node can be asked for its neighbours too. With a plain position I would still have to scan past text and comments. With the count, the same array answers for every kind of node and no scan remains.

I considered linking siblings directly with next and previous references. That makes every insertion and removal repair neighbours, and it fits badly with AddChild, which leaves an earlier parent's list as it was. A node can then stand in two lists while its Parent names only one. Keeping the numbers up to date eagerly is no better, since each insertion in the middle would renumber everything after it. Building on the first question and discarding on any change is simpler, and a tree that is only being assembled pays almost nothing.

The danger of a remembered order is a mutation that forgets to discard it. AddChild, InsertChildBefore and InsertChildAt each set Parent and touch the list on their own today. I route all three through one private step that sets Parent, inserts at an index and drops the remembered order. RemoveChild and ReplaceChildrenWithText drop it through the same small helper. The parser uses AddChild, InsertChildBefore and RemoveChild while it rearranges nodes, so their outcomes must not move: a reference that is not a child still means appending at the end, and the clamp in InsertChildAt still happens after the detach.

The node in two lists needs care. When a parent builds its order it puts every element of its list into the array, since today's scan returns such a sibling without looking at its Parent. It writes the count only onto children whose Parent is this node. Otherwise the old parent could overwrite the number that the new parent depends on. A child can become this parent's again only through the shared attach step, which discards the old order, so a stale number is never read.

The same node can also stand twice in one list, because nothing in AddChild refuses it. IndexOf answers with the first occurrence, and I keep that. The build walks from the end to the front, so the earliest occurrence writes its count last and wins. For a list holding x, y, x, the present next-sibling getter finds x at 0 and returns y. The new one ends with a count of 0 for x, looks at entry 1 and also returns y.

For a mixed case, take a parent whose children are a text node, p, a comment, p and p. Today the last p finds itself at index 4, steps to index 3 and returns the second p. With the new lines the array holds the three p elements, the last one has count 2, and entry 1 is the same second p. The comment has count 1, so its previous element is entry 0 and its next is entry 1, which is what scanning outwards from index 2 gives now.

ElementPath needs a total per name and the node's position among its namesakes. I build those in a second step on top of the element array, only when a path is asked for, so selector matching does not pay for a dictionary it never reads. For the last p above, the present filter yields three siblings and a zero-based index of 2, hence 3 in the segment. The new lines read a total of 3 and a stored position of 3. A single namesake still adds no position. With the filter gone, the System.Linq import has nothing left to serve in this class, so it goes too.

The price is memory. A parent that has been questioned holds one array, and possibly one small dictionary, until its children change or the tree is released, and every node carries two integers. I think that is fair, because the present path code allocates a list per level on every call. The dictionary needs a non-null element name, and element names are probably never null, but that is an assumption worth knowing about. A sibling read also writes to nodes now, so whether anything reads one tree from several threads still has to be checked.

Order of evaluation matters in the getters. The stored count means something only once the parent's array is current, so the getter must fetch the array first and read its own count afterwards. The path code likewise fetches the totals before it reads the position. I say so in comments, since swapping those two statements would look harmless and would return stale neighbours after a change.

Tests should compare the getters with a naive scan over Children for elements, text and comments, including the first and last child and a parent without any element. They should then ask, mutate and ask again for each of the five mutating methods, because a forgotten discard shows only when a question came before the change. A node added to a second parent without being removed from the first, and a node added twice to one parent, pin down the two awkward cases. Paths deserve the same before-and-after check, with a namesake inserted ahead of the node so that its position has to move.

@@ -3,11 +3,12 @@
  * methods keep each child's Parent link in step with the parent's child list. Attributes sit in an
  * ordinal dictionary, and the split class list is cached until SetAttribute or RemoveAttribute
  * touches "class". Through ICssElement, selector code walks element-only parent and sibling links.
- * Text extraction, traversal and ElementPath all read the same child lists.
+ * Sibling links come from an index of element children that each parent builds on the first sibling
+ * question and drops whenever its child list changes; ElementPath takes its positions from the same
+ * index. Text extraction and traversal read the child lists directly.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using App.Strings;
 using AlnoTo.Html.Css;
@@ -32,6 +33,26 @@
     /// adding and clear it when removing.
     /// </summary>
     private readonly List<HtmlNode> _children = new();
+    /// <summary>
+    /// The element nodes of <see cref="_children"/> in list order; null until a sibling question is
+    /// asked and again after every change to the list. Read it through <see cref="ElementChildren"/>.
+    /// </summary>
+    private HtmlNode[] _elementChildren;
+    /// <summary>
+    /// How many element children carry each name; null under the same rules. Read it through
+    /// <see cref="ElementNameTotals"/>.
+    /// </summary>
+    private Dictionary<string, int> _elementNameTotals;
+    /// <summary>
+    /// Number of elements standing before this node in its parent's list. Valid only after the
+    /// parent's <see cref="ElementChildren"/> has been called.
+    /// </summary>
+    private int _elementsBefore;
+    /// <summary>
+    /// 1-based position of this element among its same-named element siblings. Valid only after the
+    /// parent's <see cref="ElementNameTotals"/> has been called.
+    /// </summary>
+    private int _sameNamePosition;
     private readonly HtmlNodeKind _kind;
     private readonly string _name;
     private readonly string _text;
@@ -56,9 +77,8 @@
     public void AddChild(HtmlNode child)
     {
         ArgumentNullException.ThrowIfNull(child);
-        // Parent is set before the append; any earlier parent's list is left as it was.
-        child.Parent = this;
-        _children.Add(child);
+        // Any earlier parent's list is left as it was.
+        AttachAt(child, _children.Count);
     }
 
     /// <summary>Inserts a new child immediately before an attached reference child.</summary>
@@ -69,17 +89,9 @@
 
         int index = _children.IndexOf(reference);
 
-        child.Parent = this;
-
         // A reference that is not a child of this node gives index -1, and the new child is
         // appended at the end instead.
-        if (index < 0)
-        {
-            _children.Add(child);
-            return;
-        }
-
-        _children.Insert(index, child);
+        AttachAt(child, index < 0 ? _children.Count : index);
     }
 
     public void RemoveChild(HtmlNode child)
@@ -90,6 +102,7 @@
         // leaves its Parent untouched.
         if (_children.Remove(child))
         {
+            DropElementIndex();
             child.Parent = null;
         }
     }
@@ -103,8 +116,28 @@
         // Detaching first means that when the child already belongs here, the count shrinks before
         // clamping; e.g. index 10 with 3 children clamps to 3 and appends.
         child.Parent?.RemoveChild(child);
+        AttachAt(child, Math.Clamp(index, 0, _children.Count));
+    }
+
+    /// <summary>
+    /// The one place where a child enters the list: links it to this node, inserts it and drops the
+    /// element index. The index must lie between 0 and the current child count.
+    /// </summary>
+    private void AttachAt(HtmlNode child, int index)
+    {
         child.Parent = this;
-        _children.Insert(Math.Clamp(index, 0, _children.Count), child);
+        _children.Insert(index, child);
+        DropElementIndex();
+    }
+
+    /// <summary>
+    /// Forgets the element order of the child list; every change to <see cref="_children"/> has to
+    /// call this. The numbers stored on the children become meaningless until the next rebuild.
+    /// </summary>
+    private void DropElementIndex()
+    {
+        _elementChildren = null;
+        _elementNameTotals = null;
     }
 
     public string? Attribute(string name)
@@ -142,6 +175,7 @@
         }
 
         _children.Clear();
+        DropElementIndex();
 
         // A null or empty text leaves the node with no children at all.
         if (!string.IsNullOrEmpty(text))
@@ -170,19 +204,12 @@
                 return null;
             }
 
-            List<HtmlNode> siblings = Parent._children;
-
-            // Text and comment siblings are skipped; a node not found in its parent's list starts
-            // at -2 and returns null.
-            for (int i = siblings.IndexOf(this) - 1; i >= 0; i--)
-            {
-                if (siblings[i].Kind == HtmlNodeKind.Element)
-                {
-                    return siblings[i];
-                }
-            }
-
-            return null;
+            // The call also refreshes _elementsBefore, so it has to come before the read below.
+            HtmlNode[] elements = Parent.ElementChildren();
+
+            // Text and comment siblings are not in the array, so the entry just below this node's
+            // count is the nearest element before it.
+            return _elementsBefore > 0 ? elements[_elementsBefore - 1] : null;
         }
     }
 
@@ -195,19 +222,13 @@
                 return null;
             }
 
-            List<HtmlNode> siblings = Parent._children;
-
-            // Scans forward from just after this node and returns the first element, skipping text
-            // and comments.
-            for (int i = siblings.IndexOf(this) + 1; i < siblings.Count; i++)
-            {
-                if (siblings[i].Kind == HtmlNodeKind.Element)
-                {
-                    return siblings[i];
-                }
-            }
-
-            return null;
+            // The call also refreshes _elementsBefore, so it has to come before the read below.
+            HtmlNode[] elements = Parent.ElementChildren();
+
+            // An element fills the slot at its own count, so its successor is one further; a text
+            // node or comment has no slot, and the entry at its count already follows it.
+            int next = Kind == HtmlNodeKind.Element ? _elementsBefore + 1 : _elementsBefore;
+            return next < elements.Length ? elements[next] : null;
         }
     }
 
@@ -284,11 +305,12 @@
                 // Only element siblings with the same name count; when more than one exists, the
                 // segment gets a 1-based position, e.g. the third of three same-named siblings
                 // gets 3.
-                List<HtmlNode> siblings = parent.Children.Where(child => child.Kind == HtmlNodeKind.Element && child.Name == node.Name).ToList();
-
-                if (siblings.Count > 1)
+                // The totals are fetched first because that call also refreshes _sameNamePosition.
+                int sameNameTotal = parent.ElementNameTotals()[node.Name];
+
+                if (sameNameTotal > 1)
                 {
-                    segment += StringTable.LazyString2156() + (siblings.IndexOf(node) + 1);
+                    segment += StringTable.LazyString2156() + node._sameNamePosition;
                 }
             }
 
@@ -310,6 +332,86 @@
         return string.Join(StringTable.CachedString4617(), segments);
     }
 
+    /// <summary>
+    /// The element children in list order, built on the first call after a change. Building also
+    /// stores on each child how many elements stand before it. The array is never altered once built.
+    /// </summary>
+    private HtmlNode[] ElementChildren()
+    {
+        if (_elementChildren != null)
+        {
+            return _elementChildren;
+        }
+
+        int before = 0;
+
+        foreach (HtmlNode child in _children)
+        {
+            if (child.Kind == HtmlNodeKind.Element)
+            {
+                before++;
+            }
+        }
+
+        HtmlNode[] elements = new HtmlNode[before];
+
+        // Walking from the end means that a node added twice keeps the count of its first
+        // occurrence, the one IndexOf would find.
+        for (int i = _children.Count - 1; i >= 0; i--)
+        {
+            HtmlNode child = _children[i];
+
+            if (child.Kind == HtmlNodeKind.Element)
+            {
+                before--;
+                elements[before] = child;
+            }
+
+            // A child that has since been added to another parent may still stand in this list; its
+            // count belongs to that other parent and is left alone.
+            if (ReferenceEquals(child.Parent, this))
+            {
+                child._elementsBefore = before;
+            }
+        }
+
+        _elementChildren = elements;
+        return elements;
+    }
+
+    /// <summary>
+    /// The number of element children per name, built on the first call after a change. Building also
+    /// stores on each element its 1-based position among the children that share its name.
+    /// </summary>
+    private Dictionary<string, int> ElementNameTotals()
+    {
+        if (_elementNameTotals != null)
+        {
+            return _elementNameTotals;
+        }
+
+        HtmlNode[] elements = ElementChildren();
+        Dictionary<string, int> totals = new(StringComparer.Ordinal);
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            HtmlNode element = elements[i];
+            totals.TryGetValue(element.Name, out int seen);
+            seen++;
+            totals[element.Name] = seen;
+
+            // Slot i equals the stored count only at the first occurrence, so a node added twice
+            // keeps its first position here as well.
+            if (ReferenceEquals(element.Parent, this) && element._elementsBefore == i)
+            {
+                element._sameNamePosition = seen;
+            }
+        }
+
+        _elementNameTotals = totals;
+        return totals;
+    }
+
     internal static void AppendText(HtmlNode node, StringBuilder builder)
     {
         if (node.Kind == HtmlNodeKind.Text)
